An application record holds birth dates, the start date of work and the salary only as raw values. Every screen or report that needs the applicant's age, the relative's age, the years since work began or the salary as a number must do its own null checks, calendar arithmetic and text parsing, and small differences between those give different answers for the same record. The record should answer these questions itself for any given date, say whether a relative is entered at all, and give no figure rather than a wrong one when data is missing or unreadable. Stored values must stay as they are.

The record is a plain holder of values. Dates are Nullable<DateTime>, and the comment above _dateofbirth tells the reader to check HasValue before reading Value, because Value throws InvalidOperationException when nothing is there. The comment above _salary says that no format is checked and that any arithmetic needs the caller to parse the text first. Both comments describe work that the class hands to whoever uses it, and that work is the same every time.

The need follows from what the values are for. A birth date on an application is mostly interesting as an age, a start date of work as a number of years, and a salary as an amount. Each of these has a tempting short form that is subtly wrong: subtracting the years ignores whether the birthday has passed, dividing a day count by 365 drifts with leap years, and a bare decimal.Parse depends on the culture of the machine and throws on bad text. Code that repeats this in several places will probably not agree with itself.

Take a birth date of 15 October 1930 and a reference date of 14 October 2008. Today the record yields only the birth date, and the obvious 2008 minus 1930 gives 78, although the applicant is still 77 on that day. With GetAgeOn the same inputs give 77, and moving the reference date one day on gives 78. If the birth date is null, the answer is null instead of an exception.

The reference date is a parameter and never the system clock. An application is read long after it is made, and an age that changes between two printings of the same form is not helpful. I make the parameter nullable too, so ReportDate can be passed straight in, and a record without a report date simply gives null. A plain DateTime still converts implicitly, so the ordinary call stays short. It also means GetAgeOn(StartDateOfWork) gives the age at which work began without any further method.

All three year counts go through one private helper, CountFullYears. It drops the time of day, returns null if either date is missing or the end lies before the start, and otherwise subtracts the years and takes one off when the month and day have not yet come round. A negative age means that one of the dates is wrong, and returning it would let the mistake flow into a report as if it were a figure.

The case of 29 February needs a decision. Comparing month and day means that such a year is complete on 1 March when the year has no 29 February. Using AddYears would make it complete on 28 February instead, because AddYears falls back to the last day of the month. I prefer the first reading, since no full year has passed on the 28th, and I state it in the helper's comment so that nobody has to work it out again.

For the start date I choose the name GetYearsSinceStartOfWork and avoid calling the result years of service. The record keeps a start date and a WorkingStatus code next to it, but I know of no end date that would belong to it, and what the code's numbers mean has to be checked elsewhere. The method therefore counts calendar years from the start and claims nothing about interruptions or retirement. A rule on credited service would have to be built on top of it by someone who knows the regulation.

The salary stays a string. Turning the property into a Decimal would change the type that other code and probably a database mapping rely on, and would lose any text that is not a number. GetSalaryAmount reads the text on request: "3500.50" gives 3500.50 on every machine, because the invariant culture fixes the point as the decimal separator. Null, empty text or "3500 plus allowance" gives null, and the Salary property still holds what was typed.

I do not accept commas. The parser in the framework does not check where group separators stand, so with thousands allowed, "3500,50" would quietly become 350050, a hundred times too much. Refusing commas costs something, as "3,500.50" now gives null, but a missing figure is noticed and can be looked up in the text, whereas a wrong amount is not. Signs are refused for the same reason: a salary with a minus in front is most likely a typing error.

A null from GetRelativeAgeOn is ambiguous on its own: there may be no relative, or there may be one whose birth date is unknown. HasRelativeDetails separates the two by asking whether any of the seven values describing that second person is filled. Text of only blanks counts as empty, since form fields and fixed-width columns often deliver spaces. I leave ArmymanRelative out, because it is a separate value whose meaning I would have to guess.

I make these methods and not read-only properties on purpose. The properties correspond to stored values, and tools that walk over public properties, such as grids with automatic columns or some serializers, would pick up new ones and show or write them. Methods stay out of that. No field is added either, so the stored state of a record keeps its shape, and the figures cannot go stale, because they are worked out at each call.

They are virtual like the properties beside them, which probably matters if an object mapper hands out proxies derived from this class, since a non-virtual member would then run against the proxy's own empty fields. For the same reason they read DateOfBirth, Salary and the others through the properties and not the protected fields. A subclass that overrides access to one of these values gets figures that follow its override.

Another way would be a separate calculator class that takes the record. It would keep this one free of logic, but the rules depend only on the values held here, and a helper elsewhere is easily overlooked, which leads back to repeated arithmetic. The comments that assign the parsing and the null check to the caller have to change with the code, and the header should say that these figures take no part in identity, which still rests on the key alone.

Tests should pin down the day before, the day of and the day after an anniversary, a start on 29 February checked against 28 February and 1 March of an ordinary year, equal dates giving 0, reversed dates giving null, and each date missing in turn. For the salary they should cover a plain number, surrounding spaces, a comma, a sign, and null, with the thread's culture set to one that writes a decimal comma. For the relative, one filled value at a time should give true, and a record with only blanks should give false.

@@ -6,8 +6,12 @@
  * constructor, or built from the key alone. Identity rests on the key: Equals compares the two
  * keys through object.Equals and GetHashCode folds in only the key's hash, so two records with
  * equal keys count as the same record even when every other value differs.
+ * A few methods work out figures from the stored values: ages and years since the start of work
+ * on a given date, the salary as a number, and whether a second person is entered. They store
+ * nothing, give null where the data does not allow an answer, and take no part in identity.
  */
 using System;
+using System.Globalization;
 
 namespace ModelMapping
 {
@@ -34,7 +38,9 @@
 		/// <summary>
 		/// Dates are Nullable&lt;DateTime&gt;, so an unknown date is null rather than
 		/// DateTime.MinValue; check HasValue before reading Value, which throws
-		/// InvalidOperationException when there is no value.
+		/// InvalidOperationException when there is no value. GetAgeOn, GetRelativeAgeOn and
+		/// GetYearsSinceStartOfWork make that check themselves and return null for an unknown
+		/// date.
 		/// </summary>
 		protected Nullable<System.DateTime> _dateofbirth;
 		protected System.String _birthplace;
@@ -66,8 +72,9 @@
 		protected Nullable<System.DateTime> _startdateofwork;
 		protected Nullable<System.Decimal> _workingstatus;
 		/// <summary>
-		/// Kept as a string rather than a number, so no format is checked when it is set; any
-		/// arithmetic needs the caller to parse it first.
+		/// Kept as a string rather than a number, so no format is checked when it is set and the
+		/// text stays exactly as entered. For arithmetic use GetSalaryAmount, which reads the text
+		/// as a number and returns null when it is not one.
 		/// </summary>
 		protected System.String _salary;
 		protected System.String _armymanrelative;
@@ -175,6 +182,53 @@
 		
 		#endregion // required fields only constructor
 		
+		#region Derived Value Helpers
+		
+		/// <summary>
+		/// Counts the full years from one date to another by calendar month and day; the time of
+		/// day plays no part. The result is null when either date is missing or when the end lies
+		/// before the start. A year that starts on 29 February is complete on 1 March when the
+		/// last year has no such day.
+		/// </summary>
+		private static Nullable<System.Int32> CountFullYears(Nullable<System.DateTime> start, Nullable<System.DateTime> end)
+		{
+			if (!start.HasValue || !end.HasValue) return null;
+			System.DateTime first = start.Value.Date;
+			System.DateTime last = end.Value.Date;
+			// A negative count would only hide that one of the two dates is wrong.
+			if (last < first) return null;
+			int years = last.Year - first.Year;
+			bool beforeAnniversary = last.Month < first.Month ||
+				(last.Month == first.Month && last.Day < first.Day);
+			return beforeAnniversary ? years - 1 : years;
+		}
+		
+		/// <summary>
+		/// Reads digits with an optional decimal point, whatever the culture of the current
+		/// thread; spaces around the number are ignored and any other text gives null.
+		/// </summary>
+		private static Nullable<System.Decimal> ParsePlainAmount(System.String text)
+		{
+			// Commas are refused on purpose: the parser does not check where group separators
+			// stand, so allowing them would read "3500,50" as 350050.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite |
+				NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowDecimalPoint;
+			System.Decimal amount;
+			if (!System.Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount)) return null;
+			return amount;
+		}
+		
+		/// <summary>
+		/// True when the text holds something other than white space.
+		/// </summary>
+		private static bool IsFilled(System.String text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+		
+		#endregion // derived value helpers
+		
 		#region Public Properties
 		
 		/// <summary>
@@ -236,6 +290,20 @@
 			set { _dateofbirth = value; }
 		}
 		
+		/// <summary>
+		/// The applicant's age in full years on the given date, for example on ReportDate, which
+		/// can be passed as it is.
+		/// </summary>
+		/// <param name="date">the day for which the age is wanted</param>
+		/// <returns>
+		/// the age, or null when the birth date or the given date is missing, or when the given
+		/// date lies before the birth date
+		/// </returns>
+		public virtual Nullable<System.Int32> GetAgeOn(Nullable<System.DateTime> date)
+		{
+			return CountFullYears(this.DateOfBirth, date);
+		}
+		
 		public virtual System.String BirthPlace
 		{
 			get { return this._birthplace; }
@@ -368,6 +436,21 @@
 			set { _startdateofwork = value; }
 		}
 		
+		/// <summary>
+		/// The full calendar years from StartDateOfWork to the given date. WorkingStatus is not
+		/// looked at and no interruption is taken off, so this is not a figure for credited
+		/// service.
+		/// </summary>
+		/// <param name="date">the day up to which the years are counted</param>
+		/// <returns>
+		/// the number of years, or null when the start date or the given date is missing, or when
+		/// the given date lies before the start date
+		/// </returns>
+		public virtual Nullable<System.Int32> GetYearsSinceStartOfWork(Nullable<System.DateTime> date)
+		{
+			return CountFullYears(this.StartDateOfWork, date);
+		}
+		
 		public virtual Nullable<System.Decimal> WorkingStatus
 		{
 			get { return this._workingstatus; }
@@ -380,6 +463,19 @@
 			set { _salary = value; }
 		}
 		
+		/// <summary>
+		/// Salary as a number. The text must be plain digits with an optional decimal point;
+		/// signs, commas, units and remarks are not accepted.
+		/// </summary>
+		/// <returns>
+		/// the amount, or null when Salary is missing or is not such a number; Salary itself still
+		/// holds the text as entered
+		/// </returns>
+		public virtual Nullable<System.Decimal> GetSalaryAmount()
+		{
+			return ParsePlainAmount(this.Salary);
+		}
+		
 		public virtual System.String ArmymanRelative
 		{
 			get { return this._armymanrelative; }
@@ -416,6 +512,20 @@
 			set { _relativedateofbirth = value; }
 		}
 		
+		/// <summary>
+		/// The relative's age in full years on the given date, counted in the same way as the
+		/// applicant's in GetAgeOn.
+		/// </summary>
+		/// <param name="date">the day for which the age is wanted</param>
+		/// <returns>
+		/// the age, or null when it cannot be told; HasRelativeDetails tells a relative with an
+		/// unknown birth date from no relative at all
+		/// </returns>
+		public virtual Nullable<System.Int32> GetRelativeAgeOn(Nullable<System.DateTime> date)
+		{
+			return CountFullYears(this.RelativeDateOfBirth, date);
+		}
+		
 		public virtual System.String RelativeUnit
 		{
 			get { return this._relativeunit; }
@@ -432,6 +542,23 @@
 		{
 			get { return this._relativecertificateno; }
 			set { _relativecertificateno = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether anything is entered for the second person, from RelativeInsuranceNo to
+		/// RelativeCertificateNo. Text made only of white space counts as not entered.
+		/// ArmymanRelative is a value of its own and is not looked at.
+		/// </summary>
+		/// <returns>true when at least one of the seven values is filled</returns>
+		public virtual bool HasRelativeDetails()
+		{
+			return IsFilled(this.RelativeInsuranceNo) ||
+				IsFilled(this.RelativeName) ||
+				IsFilled(this.RelativeSex) ||
+				this.RelativeDateOfBirth.HasValue ||
+				IsFilled(this.RelativeUnit) ||
+				IsFilled(this.Relationship) ||
+				IsFilled(this.RelativeCertificateNo);
 		}
 		
 		public virtual Nullable<System.Decimal> AccountStatus
